The Randots display never shows the player any feedback text. The closeness and fail texts are hidden when the display wakes and nothing ever shows them again. A hit's closeness is ignored, and a miss or fail leaves the screen unchanged, so players get no readout of how well they timed a note.

I'd like a hit to briefly show its closeness and a fail or miss to briefly show the fail text. Only one of the two should be visible at a time. Both should clear on a reset or a jump in playback. Designers need to be able to turn the feedback off and tune how long it stays up.

The display keeps two text references, `_failText` and `_closenessText`. Awake sets both to alpha zero, and that is the only thing the display ever does with them. `EmphasiseCloseness` has an empty body, so the closeness a hit arrives with goes nowhere. `EmphasiseFail` only acts when `isMiss` is false. In that case it calls `FailNote(-1, -1)`, and its own comment says the guard there rejects -1, so no note changes. The result is that a hit, a miss and a fail all look the same on screen as far as text goes, even though the texts are wired up and waiting. This is a real gap in the display's job, not a general nicety.

I want both emphasis calls to flash the matching text. Each flash shows the text at full alpha, holds it briefly, then fades it back to zero. The hold and fade durations become serialized fields, alongside a toggle that turns the whole behaviour off. Those three fields are the only new public surface, and they sit with the other exposed fields after `_traveller`. The defaults are on, 0.5 seconds of hold and 0.3 seconds of fade. A component added from code, the way the battle scene adds it with AddComponent, gets those values without any extra setup.

The flashing itself lives in one private helper that takes the text and an optional message. It kills any tween already attached to that text component. It writes the message if one is given, sets alpha to one, and starts a single DOTween.To on the alpha. That tween runs from the current alpha to zero over the fade time, delayed by the hold time, and is targeted at the text component. Targeting the component matters because the file already stops running tweens with `DOKill(false)` on a component (it does so on note transforms in ClearSequence). With the tween targeted at the text, the same call stops a flash cleanly. I use DOTween.To with a getter reading `color.a` and a setter calling `SetAlpha`, rather than a UI-specific fade shortcut. `SetAlpha` is already used on these texts, and DOTween.To is core DOTween, so I rely on nothing new.

A second helper, `HideFeedbackText`, kills both texts' tweens and sets both alphas to zero. Awake now calls it in place of its two SetAlpha lines. At that point no tweens exist, so the kills find nothing and the outcome is the same as today: both texts start invisible. Reset calls it after `ClearAllNotes`. SetToTime calls it before it walks the sequences, so a flash started before a jump in playback does not keep fading over the rewound state. I update the SetToTime summary to say so.

For a hit, `EmphasiseCloseness` returns early when the toggle is off. Otherwise it stops any fail-text tween, puts the fail text at alpha zero, and flashes the closeness text with `closeness.ToString()`. I use the enum's own name because it is the one label the display can produce without inventing a mapping for values I can't enumerate here. A designer who wants friendlier wording can probably rename the enum members or style the text. A table of strings per closeness value would be more polished, but it would hard-code names this class does not define.

For a fail or miss, `EmphasiseFail` keeps its existing `FailNote(-1, -1)` call, gated on `isMiss == false` exactly as now, so nothing about notes changes. After that, and only when the toggle is on, it clears the closeness text and flashes `_failText` with a null message. The null means the helper leaves the text content alone, so the fail text keeps whatever wording it was authored with. Misses and fails both show it. The old summary said the method reacts only to fails, which is no longer true for the text. I rewrite the summary: the fail text flashes for both, and only fails reach FailNote, which still changes no note.

I clear the other text on each emphasis because the two texts report opposite outcomes. If a miss comes 0.2 seconds after a hit, leaving the closeness label fading under the fail label would make the readout contradictory. Clearing the other text at once means the most recent event is the only one visible. I also considered a single shared label with a changing colour. That would ignore the two separate references the display was given, and it would throw away whatever separate styling or placement those texts have.

Killing the running tween before each flash avoids a specific problem. If the player lands hits in quick succession, each call would otherwise stack another alpha tween on the same text. An older tween's delay would expire in the middle of the newer hold and drag the alpha down early. With the kill, every flash restarts the hold from the moment of the latest event.

Take a hit at time t with the defaults. Today the closeness text stays at alpha zero throughout. With the change it sits at alpha one from t until t + 0.5 and reaches zero at t + 0.8. Now add a second hit at t + 0.3. The first tween is killed and the alpha goes back to one. The text stays fully visible until t + 0.8 and is gone by t + 1.1, rather than starting to fade at t + 0.5 under the first tween's delay.

Now take `EmphasiseFail(true)`, a miss. Today nothing happens at all. With the toggle on, the closeness text drops to zero at once and the fail text is fully visible for 0.5 seconds, then fades over 0.3. With the toggle off, the call behaves exactly as before. For `EmphasiseFail(false)`, FailNote still receives -1 in both versions.

A few edge cases need care. A hold or fade of zero still works: a zero fade completes immediately, so the text just blinks to one and back to zero after the hold. Because the setter goes through SetAlpha, only alpha changes, and any colour a designer set on the texts survives. A reset or jump while a flash is mid-hold kills the tween, so no late fade-out completes after the texts have been hidden. Turning the toggle off mid-game stops new flashes, but it does not cut one already running. That seems acceptable, since the flash is gone within hold plus fade anyway.

Nothing else in the file needs to change. ClearSequence and the note-clearing paths deal only with notes and lines, and the feedback texts are independent of sequence state. The helpers dereference both text fields without a null check. That matches Awake, which already uses both fields unguarded, so the display probably already requires them to be assigned.

A test should pin down several things. Alpha is one right after `EmphasiseCloseness` and zero after hold plus fade has passed. The label reads the enum value's name. A fail immediately zeroes the closeness text, and a hit immediately zeroes the fail text. Both texts are zero straight after Reset and SetToTime even when called mid-flash. With the toggle off, neither emphasis call changes either alpha. Repeated hits inside the hold window keep alpha at one until the hold measured from the last hit has passed.

@@ -47,6 +47,21 @@
     private Material _lineMaterial;
     [SerializeField]
     private GameObject _traveller;
+    /// <summary>
+    /// When set, hits flash their closeness and fails or misses flash the fail text.
+    /// </summary>
+    [SerializeField]
+    private bool _showFeedbackText = true;
+    /// <summary>
+    /// Seconds a feedback text stays at full alpha before it starts to fade.
+    /// </summary>
+    [SerializeField]
+    private float _feedbackHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds a feedback text takes to fade from full alpha to invisible.
+    /// </summary>
+    [SerializeField]
+    private float _feedbackFadeTime = 0.3f;
     #endregion
 
     #region Private Fields
@@ -106,8 +121,7 @@
     /// </summary>
     private void Awake()
     {
-        _failText.SetAlpha(0);
-        _closenessText.SetAlpha(0);
+        HideFeedbackText();
 
         _pointPickers = GetComponents<PointLayoutBase>();
 
@@ -174,6 +188,7 @@
     public override void Reset()
     {
         ClearAllNotes();
+        HideFeedbackText();
     }
 
     /// <summary>
@@ -189,10 +204,13 @@
     /// Resets every sequence to its unplayed state after a jump in playback. All sequences are
     /// cleared with no delay and their holders hidden. Sequences before the one containing the new
     /// time are then marked cleared so they won't be cleared again. If no sequence contains the
-    /// time, none are marked; if several do, the last one wins.
+    /// time, none are marked; if several do, the last one wins. Any closeness or fail text still
+    /// showing is hidden first, so feedback from before the jump does not linger.
     /// </summary>
     public override void SetToTime(KaraokeController controller, float time)
     {
+        HideFeedbackText();
+
         int currentSequence = -1;
         for (int i = 0; i < controller.CurrentKData.Sequences.Length; i++)
         {
@@ -524,19 +542,38 @@
 
     public override void EmphasiseNote(int noteIndex, bool isPlayer) {}
 
+    /// <summary>
+    /// Flashes the closeness of a hit on the closeness text, hiding any fail text still showing.
+    /// Does nothing when feedback text is turned off.
+    /// </summary>
     public override void EmphasiseCloseness(Closeness closeness)
     {
-    }
-
-    /// <summary>
-    /// Reacts only to fails, not misses. It passes -1, which the guard in FailNote turns away, so
-    /// no note changes here.
+        if (!_showFeedbackText) return;
+
+        _failText.DOKill(false);
+        _failText.SetAlpha(0);
+
+        FlashFeedbackText(_closenessText, closeness.ToString());
+    }
+
+    /// <summary>
+    /// Flashes the fail text, keeping its authored wording, for fails and misses alike, and hides
+    /// any closeness text still showing. Only fails reach FailNote, and the -1 passed there is
+    /// turned away by its guard, so no note changes here.
     /// </summary>
     public override void EmphasiseFail(bool isMiss)
     {
         if(isMiss == false)
         {
             FailNote(-1, -1);
+        }
+
+        if (_showFeedbackText)
+        {
+            _closenessText.DOKill(false);
+            _closenessText.SetAlpha(0);
+
+            FlashFeedbackText(_failText, null);
         }
     }
 
@@ -676,6 +713,39 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Shows a feedback text at full alpha, holds it for _feedbackHoldTime and then fades it out
+    /// over _feedbackFadeTime. A flash still running on the same text is cut short first, so
+    /// quick repeats restart the hold instead of stacking fades. A null message keeps the text's
+    /// current wording.
+    /// </summary>
+    private void FlashFeedbackText(TextMeshProUGUI text, string message)
+    {
+        text.DOKill(false);
+
+        if (message != null)
+        {
+            text.text = message;
+        }
+
+        text.SetAlpha(1.0f);
+
+        DOTween.To(() => text.color.a, alpha => text.SetAlpha(alpha), 0.0f, _feedbackFadeTime)
+            .SetDelay(_feedbackHoldTime)
+            .SetTarget(text);
+    }
+
+    /// <summary>
+    /// Stops any feedback flash and hides both the fail and closeness texts at once.
+    /// </summary>
+    private void HideFeedbackText()
+    {
+        _failText.DOKill(false);
+        _closenessText.DOKill(false);
+
+        _failText.SetAlpha(0);
+        _closenessText.SetAlpha(0);
+    }
 
     #endregion
 
